An offer built as a full scene has only one control of its own that does anything: the button with id "action". Its artwork cannot be tapped, though a tap anywhere on an image offer accepts it, and it has no place for a "no thanks" button.

Let a scene optionally carry a node with id "actionArea", where a tap anywhere in its rectangle accepts the offer, and a button with id "decline", which closes the offer and reports None. Each is independent of the others. Image offers, and scenes without these ids, must behave as they do today.

The screen shows an offer in two forms, and they are not equally capable. For an image offer, the `imagePlaceholder` node takes its own bounding rectangle as its touchable area, is switched to touchable, and gets a touch handler, so the whole picture is the accept control. For a scene offer, the only thing looked up is a `ButtonNode` with the id "action", and its `Clicked` event is the only one subscribed. Everything else a scene author draws is inert as far as this class is concerned.

That leaves two gaps. A scene whose main content is artwork cannot make that artwork tappable, although players who have met an image offer will expect it. And a scene cannot offer its own refusal: the header comment names the close button and the back key as the only routes to None. A designer who draws a "no thanks" button gets a button that reports nothing through the completion source.

I want both to be opt-in by node id, because that is how the "action" button already works: it is looked up, and a missing one is tolerated. So a scene may carry "actionArea" for the touch target and "decline" for the refusal. The alternative is to pass flags or ids through the constructor, but the popup that creates this screen passes just a node, a completion source and a success action, and then calls `Create` with its factory. The layout of a scene belongs to the scene, so the caller should not have to know which controls it contains. Those calls stay as they are.

Another tempting route is to treat the root of every scene as touchable, which would match image offers with no new id. I reject that because it would alter existing scenes: a tap on empty background that is harmless now would start accepting the offer. Accepting by accident is the worse mistake, so the author has to mark the area deliberately.

For the touch target I would rather not copy the three statements that prepare the placeholder. They move into a small helper, `AttachTouchTarget`, which both forms call. The image path still sizes the texture to the placeholder first, then prepares the touch target, then adds the texture as a child, so its order and effect are the same. The handler is called `OnTextureTouch` today, and that name would mislead once it also serves a scene node with no texture involved, so it becomes `OnOfferTouch`. It is private, and the subscription and unsubscription change with it.

The refusal gets its own handler. It closes the screen and then tries to set `InAppAction.None` on the completion source. I considered calling `OnCloseClicked` from it, since that also ends in None, but that method runs the base class's close-click behaviour, which probably belongs to the close button itself. A separate handler with `FireClose` followed by `TrySetResult` is plain and does not depend on what the base does there. Using `TrySetResult` also means a second answer arriving late does not throw.

Take a scene holding a "decline" button beside an "action" button, with the success action passed by the popup. Under the present lines, pressing "action" reaches `OnActionButtonClick`, but pressing "decline" reaches no handler here, so the completion source receives nothing from that press and whoever awaits it keeps waiting. Under the new lines the same press runs `OnDeclineButtonClick`, the screen closes and the task completes with None. Pressing "action" is wired exactly as before.

Now take a scene with artwork marked "actionArea" and no "action" button. At present the lookup for "action" finds null, nothing is subscribed, and the scene can only be dismissed, as the existing comment says. With the new lines the artwork gets its bounding rectangle as touchable area, and a tap inside it goes to `OnOfferTouch`, which completes the task with the success action. The old comment would become false for such a scene, so it has to say that a scene lacking both accept controls can only be refused.

The overlapping case deserves care: a "decline" button may well sit on top of the artwork. The touch handler already ignores a touch whose `IsAccepted` is set, which is the right guard here. It relies on buttons accepting their touches before the area sees them. That is probably how the framework's buttons behave, but it still has to be checked on a real scene, because otherwise a refusal could be reported as an acceptance.

Detaching has to mirror attaching. The scene teardown unsubscribes only the "action" click now, so it must also look up the area and the decline button, each with its own null check, and remove the matching handlers. Because the ids are now needed in both setup and teardown, I put all three into constants; a typo in one of two literals would leave a handler attached without any visible sign. For the area I use the generic lookup with `Node`, since the generic form is the one whose result is already compared with null.

Two compatibility points remain. A scene that already happens to use "actionArea" or "decline" as an id will gain the new behaviour, so existing scenes are worth a quick search. Also, the area's rectangle is read during setup, as the placeholder's is; a scene node probably has its bounds by then, but one real scene should confirm it.

Tests should pin each control on its own: a tap on the area yields the success action, a click on "decline" yields None, and a scene with neither id still answers through "action". One test should send an already accepted touch to the area and expect no result. Another should tear the screen down and then raise the area's touch and the decline click, expecting the task to stay untouched. An image offer tapped on its placeholder should still yield the success action, which guards the shared helper.

@@ -2,8 +2,10 @@
  * Presents an in-app offer in one of two forms and reports the user's choice through a shared
  * TaskCompletionSource. A TextureRendererNode is placed inside a factory-made wrapper whose
  * imagePlaceholder child becomes a touch target. Any other node is used directly, and its optional
- * "action" button is wired. A touch or a button click resolves with the success action; the close
- * button or the back key resolves with None. Handlers are attached in InitializeControls and
+ * controls are wired by id: the "action" button and the "actionArea" touch target accept the offer,
+ * the "decline" button refuses it. A touch or an "action" click resolves with the success action;
+ * the "decline" button, the close button or the back key resolves with None.
+ * Handlers are attached in InitializeControls and
  * detached in DeinitializeControls by the same type test.
  */
 using System.Threading.Tasks;
@@ -14,6 +16,11 @@
 {
     internal class InAppScreen : Screen
     {
+        // Ids of the controls a scene offer may carry; each of them is optional.
+        private const string ActionButtonId = "action";
+        private const string ActionAreaId = "actionArea";
+        private const string DeclineButtonId = "decline";
+
         private readonly Node _inAppNode;
         private readonly TaskCompletionSource<InAppAction> _completionSource;
         private readonly InAppAction _successAction;
@@ -57,14 +64,19 @@
 		private void InitializeImageBasedInAppNode(TextureRendererNode node, Node wrapper)
 		{
 			var bgNode = wrapper.FindById("imagePlaceholder");
-			// Sizes the texture to the placeholder and makes the whole placeholder rectangle
-			// touchable, so a tap anywhere on the image counts.
+			// Sizes the texture to the placeholder, which becomes the touch target of the offer.
 			node.TextureRenderer.Size = bgNode.BoundingRect.Size;
-			bgNode.TouchableArea = bgNode.BoundingRect;
-			bgNode.IsTouchable = true;
-			bgNode.TouchEvent += OnTextureTouch;
+			AttachTouchTarget(bgNode);
 
 			bgNode.AddChild(node);
+		}
+
+		private void AttachTouchTarget(Node target)
+		{
+			// Makes the whole rectangle of the node touchable, so a tap anywhere on it counts.
+			target.TouchableArea = target.BoundingRect;
+			target.IsTouchable = true;
+			target.TouchEvent += OnOfferTouch;
 		}
 
         protected override void DeinitializeControls(Node node)
@@ -84,19 +96,31 @@
         private void DeinitializeImageBasedInAppNode(Node wrapper)
         {
             var bgNode = wrapper.FindById("imagePlaceholder");
-            bgNode.TouchEvent -= OnTextureTouch;
+            bgNode.TouchEvent -= OnOfferTouch;
         }
 
 		private void DeinitializeSceneBasedInAppNode(Node node)
 		{
-            var actionNode = node.FindById<ButtonNode>("action");
+            var actionNode = node.FindById<ButtonNode>(ActionButtonId);
             if (actionNode != null)
             {
                 actionNode.Clicked -= OnActionButtonClick;
             }
+
+            var actionArea = node.FindById<Node>(ActionAreaId);
+            if (actionArea != null)
+            {
+                actionArea.TouchEvent -= OnOfferTouch;
+            }
+
+            var declineNode = node.FindById<ButtonNode>(DeclineButtonId);
+            if (declineNode != null)
+            {
+                declineNode.Clicked -= OnDeclineButtonClick;
+            }
 		}
 
-		private void OnTextureTouch(Node node, Pulse.Events.AbstractTouchEvent touchEvent)
+		private void OnOfferTouch(Node node, Pulse.Events.AbstractTouchEvent touchEvent)
         {
             // A touch already accepted by another handler is ignored.
             if (touchEvent.IsAccepted)
@@ -112,11 +136,25 @@
 
         private void InitializeSceneBasedInAppNode(Node node)
         {
-            var actionNode = node.FindById<ButtonNode>("action");
-            // A scene without an "action" button can only be dismissed, which resolves with None.
+            // A scene with neither an "action" button nor an "actionArea" can only be refused,
+            // which resolves with None.
+            var actionNode = node.FindById<ButtonNode>(ActionButtonId);
             if (actionNode != null)
             {
                 actionNode.Clicked += OnActionButtonClick;
+            }
+
+            // The area accepts the offer by touch, just as the picture of an image offer does.
+            var actionArea = node.FindById<Node>(ActionAreaId);
+            if (actionArea != null)
+            {
+                AttachTouchTarget(actionArea);
+            }
+
+            var declineNode = node.FindById<ButtonNode>(DeclineButtonId);
+            if (declineNode != null)
+            {
+                declineNode.Clicked += OnDeclineButtonClick;
             }
         }
 
@@ -124,6 +162,12 @@
         {
             FireClose();
             _completionSource.TrySetResult(_successAction);
+        }
+
+        private void OnDeclineButtonClick()
+        {
+            FireClose();
+            _completionSource.TrySetResult(InAppAction.None);
         }
 
         protected override void OnCloseClicked()
